Reading a projection definition loses or rejects parts of it because of how it is laid out. The root keyword is accepted in any case, but nested keywords count only in capitals, so a lower-case datum is silently dropped. The spheroid is found only as the datum's first child, and a datum with no children makes loading fail. Nested keywords should be recognised in any case, the spheroid wherever it stands in its datum, and a childless datum should load without a spheroid. Malformed elements recognised as a result should fail as capitalised, first-placed ones already do.

The reader treats the root and everything below it by different rules. The root name goes through string.Compare with the ignore-case flag and the invariant culture, so "projcs" and "PROJCS" both lead to a ProjCS. Nested names are stored exactly as they appear in the text and then meet switch labels such as "DATUM" and "PRIMEM", which match by exact spelling. A definition written in lower case is therefore accepted at the top and then quietly hollowed out underneath, with no error to say so.

The second weakness sits in the datum handling. Both branches, the one under a projected system and the one for a plain geographic system, look at ChildElements[0] and nothing else. If that child is a SPHEROID, its values are read; if it is anything else, the spheroid is ignored even when it is the very next child. And if the datum has no children, the index itself throws, so the whole definition fails to load because of one absent detail.

These belong together, because in each case the content is there or harmlessly absent, and the outcome hangs on capitals or position instead of on what the element says. Fixing only the position would still leave a lower-case spheroid unseen, and fixing only the case would still leave a second-placed one unseen. I want one rule: a nested element is recognised by its keyword, whatever its case, and the spheroid is recognised wherever it stands in its datum.

Take GEOGCS["G",datum["D",spheroid["S",6378137,298.25]]]. Today the child is stored under the name "datum", which does not equal the label "DATUM", so no Datum is assigned at all. With the name stored in capitals, the label matches, the datum gets the name D, and its spheroid gets the name S, with a equal to 6378137 and b equal to 298.25.

Now take a datum in capitals with another element in front: DATUM["D",TOWGS84[0,0,0],SPHEROID["S",6378137,298.25]]. Today index 0 yields TOWGS84, the name check fails, and Spheroid stays null although the values are right behind it. Going through all the children passes over TOWGS84 and reads the same S, 6378137 and 298.25. For the bare DATUM["D"], the present index throws an ArgumentOutOfRangeException; a loop over zero children simply ends, and the result is a datum named D with a null Spheroid.

A null Spheroid is not a new state for the childless case to introduce. A datum whose first child is something other than a spheroid already ends up that way today without complaint. Making the childless datum agree with it is more consistent than throwing a clearer exception, and it lets the rest of the definition load. Whether code further along copes with a missing spheroid still has to be checked, but it probably has to cope with it already.

For the case rule I see two places to act. I could make every comparison in the switches ignore case, which means turning them into chains of string.Compare calls or uppercasing the name at each switch. Or I can normalise once, where the tokenizer gives a nested element its name. The second is smaller, and a label added later gets the behaviour for free. The culture matters here: PRIMEM and SPHEROID both contain an I, and uppercasing under a Turkish culture would give a dotted capital that matches nothing, so I use ToUpperInvariant.

I leave the root name as written. Its comparison already ignores case, so normalising it would gain nothing, and the two comments can state plainly which side does what. Only element names are uppercased; attribute values such as the datum's own name are collected separately and keep their spelling. A nested name is always the result of ToString on the buffer, so it is never null and the conversion is safe.

The datum logic is written out twice, once per branch, with the same flaw in both. Repairing each copy would mean two identical loops that can drift apart again. I prefer one private static helper, ReadDatum, that takes the DATUM element and returns a filled GeoDatum, with both branches assigning its result. It touches no state of the importer, so static fits. Number parsing stays on the invariant culture's number format, and the same attribute positions feed name, a and b.

If a datum holds more than one SPHEROID, the helper stops at the first. That is the conservative choice: whenever the first child is a spheroid today, the very same element is read afterwards, so definitions that load properly now give the same datum. A nested name that matches no label even in capitals is still passed over, so unfamiliar elements remain harmless.

There is one consequence I accept knowingly. Elements that used to be skipped for their case or position are now really read, so they meet the same demands as the others. A second-placed or lower-case spheroid with only one number fails on the missing third attribute, and one with text in place of a number fails in Convert.ToDouble. A capitalised first child fails in just those ways already. Swallowing the error only for the newly recognised ones would bring back the silent loss I am removing. Callers build the importer from a file path, and that use is unaffected; only what is recognised inside the file changes.

Tests should write small definitions to temporary files and cover both branches: a lower-case datum and spheroid, a spheroid after another child, and a datum without children, plus a conventional definition whose values must not move. Running the lower-case one under a Turkish culture would pin the invariant conversion. The childless case can be asserted simply by the constructor completing. For the others, how a test best gets at the resulting objects has to be checked; reflection may be needed. A spheroid with a missing number in second place is worth one more case, so that its failure is deliberate.

@@ -3,8 +3,9 @@
  * constructor loads the whole file, and ExtractWKTProjectionTokens builds a tree of named
  * elements, each with its text attributes and child elements. ParseProjectionWKT then walks that
  * tree: a root named PROJCS fills a ProjCS with its geographic system, projection name, parameters
- * and unit, and any other root is read as a GeoCS. Child elements whose names are not handled are
- * skipped.
+ * and unit, and any other root is read as a GeoCS. Element names are recognised whatever their case,
+ * and the spheroid is found anywhere among the children of its datum. Child elements whose names are
+ * not handled are skipped.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 
   private void ParseProjectionWKT(ProjectionWKTElement rootWKT)
   {
-   // Only the root name is compared ignoring case; the child names in the switches below must
-   // match exactly, in capitals.
+   // The root name is kept as written, so it is compared ignoring case; the tokenizer stores the
+   // child names in capitals, which is what the switches below expect.
    if (string.Compare(rootWKT.name, "PROJCS", true, CultureInfo.InvariantCulture) == 0)
    {
     _projectedSystem = new ProjCS();
@@ -68,24 +69,7 @@
           switch (baseElement.name)
           {
            case "DATUM":
-            _projectedSystem.GeographicCS.Datum = new GeoDatum();
-            _projectedSystem.GeographicCS.Datum.Name = baseElement.Attributes[0].ToString();
-            // The spheroid is taken only from the first child of DATUM. A DATUM with no child
-            // elements makes this index throw, and a first child with another name leaves Spheroid
-            // null.
-            var spheroidRecord = baseElement.ChildElements[0] as ProjectionWKTElement;
-            if (spheroidRecord != null)
-            {
-             // The second and third attributes are parsed with the invariant culture into a and b,
-             // so a decimal point is expected whatever the machine's culture.
-             if (spheroidRecord.name == "SPHEROID")
-              _projectedSystem.GeographicCS.Datum.Spheroid = new Spheroid
-              {
-               name = spheroidRecord.Attributes[0].ToString(),
-               a = Convert.ToDouble(spheroidRecord.Attributes[1].ToString(), CultureInfo.InvariantCulture.NumberFormat),
-               b = Convert.ToDouble(spheroidRecord.Attributes[2].ToString(), CultureInfo.InvariantCulture.NumberFormat)
-              };
-            }
+            _projectedSystem.GeographicCS.Datum = ReadDatum(baseElement);
             break;
            case "PRIMEM":
             _projectedSystem.GeographicCS.PrimeMeridian = new PrimeM
@@ -143,19 +127,7 @@
       switch (element.name)
       {
        case "DATUM":
-        _geographicCoordinates.Datum = new GeoDatum();
-        _geographicCoordinates.Datum.Name = element.Attributes[0].ToString();
-        var spheroidRecord = element.ChildElements[0] as ProjectionWKTElement;
-        if (spheroidRecord != null)
-        {
-         if (spheroidRecord.name == "SPHEROID")
-         {
-          _geographicCoordinates.Datum.Spheroid = new Spheroid();
-          _geographicCoordinates.Datum.Spheroid.name = spheroidRecord.Attributes[0].ToString();
-          _geographicCoordinates.Datum.Spheroid.a = Convert.ToDouble(spheroidRecord.Attributes[1].ToString(), CultureInfo.InvariantCulture.NumberFormat);
-          _geographicCoordinates.Datum.Spheroid.b = Convert.ToDouble(spheroidRecord.Attributes[2].ToString(), CultureInfo.InvariantCulture.NumberFormat);
-         }
-        }
+        _geographicCoordinates.Datum = ReadDatum(element);
         break;
        case "PRIMEM":
         _geographicCoordinates.PrimeMeridian = new PrimeM();
@@ -171,6 +143,36 @@
      }
     }
    }
+  }
+
+  /// <summary>
+  /// Builds the datum from a DATUM element. The first SPHEROID among its children is used, whatever
+  /// stands before or after it; Spheroid stays null when there is none.
+  /// </summary>
+  private static GeoDatum ReadDatum(ProjectionWKTElement datumElement)
+  {
+   var datum = new GeoDatum();
+   datum.Name = datumElement.Attributes[0].ToString();
+
+   for (int i=0; i < datumElement.ChildElements.Count; i++)
+   {
+    var spheroidRecord = datumElement.ChildElements[i] as ProjectionWKTElement;
+
+    if (spheroidRecord != null && spheroidRecord.name == "SPHEROID")
+    {
+     // The second and third attributes are parsed with the invariant culture into a and b, so a
+     // decimal point is expected whatever the machine's culture.
+     datum.Spheroid = new Spheroid
+     {
+      name = spheroidRecord.Attributes[0].ToString(),
+      a = Convert.ToDouble(spheroidRecord.Attributes[1].ToString(), CultureInfo.InvariantCulture.NumberFormat),
+      b = Convert.ToDouble(spheroidRecord.Attributes[2].ToString(), CultureInfo.InvariantCulture.NumberFormat)
+     };
+     break;
+    }
+   }
+
+   return datum;
   }
 
   /// <summary>
@@ -202,7 +204,9 @@
      {
       //We're reading an element already and encountered another element; so, extract this second element as well.
       var wktElement = new ProjectionWKTElement();
-      wktElement.name = sb.ToString();
+      // Nested names are stored in capitals, so they are recognised whatever their case in the
+      // file; the invariant culture keeps the letter I intact on every machine.
+      wktElement.name = sb.ToString().ToUpperInvariant();
       toElement.ChildElements.Add(wktElement);
       sb.Remove(0, sb.Length);
       // The recursive call returns after the child's closing bracket, so this loop resumes with
